If fixing the message class of contact and lead records fails, the upgrade gives up for the rest of the session. It stops listening for sync changes after the first stopped sync, even though the work is still marked as pending, so a short-lived folder problem leaves records wrong until the upgrade is run again. Unfinished work should be tried again when later syncs stop, up to three tries per run, and stop at once on cancel. Listeners should hear started and finished at most once per run, around the first try. Running the upgrade again should start afresh.

The handler for SyncStatusChanged does its work when a sync reaches Finished or Canceled. Inside the lock it checks for cancellation, checks NeedUpgrade, raises the started event, calls StartUpgrade, checks for cancellation again and raises the finished event. Whatever happens in between, the finally block calls Unsubscribe. So one run of the upgrade gets exactly one stopped sync to work with, and the result of that one pass is never looked at.

The trouble is that StartUpgrade has two quiet ways to fail. A false result only writes a line saying the upgrade was not successful, and any exception other than OperationCanceledException is logged and swallowed. In both cases the flag for the entity type stays set, and the comment there says it is left for a later attempt. Nothing in the handler provides one: it has already detached by the time the next sync stops.

The failures that end up there are likely to be temporary ones, such as a store that is not ready or a folder that is briefly busy. The next stopped sync is a natural moment to try again, because the upgrade already picks that moment to avoid rewriting records during a sync. I want to keep using that signal, not add a timer, which could fire in the middle of a sync and would need its own shutdown handling.

The simplest shape is to stay attached when work is left over and detach in every other case. I move the body of the pass into MakeAttempt, which answers one question: should another stopped sync be used? The handler keeps the exception handling and calls Unsubscribe only when the answer is no. Staying attached is better than detaching and attaching again, because a Cancel that arrives during a pass probably removes the subscription itself, and attaching afterwards would undo that.

To decide whether work is left, I read NeedUpgrade again after the calls to StartUpgrade. I could make StartUpgrade return its result and combine the answers, but the flags are already the record of what is pending, and they cover a false result and a swallowed exception alike. Entity types that are already fixed cost nothing on a later pass, since StartUpgrade returns early when IsFixNeeded is false.

The number of tries needs a limit. A folder that can never be fixed would otherwise be walked after every sync for as long as the client runs. I set MaximumAttempts to 3 and count passes in attemptsMade. When the limit is reached the flags stay set, exactly as they do after a failure now, so a later run can still pick the work up.

Take a case where UpdateMessageClass returns false throughout the first stopped sync and true at the second. Under the present lines the first stop raises started, logs the failure, raises finished and detaches, and the second stop does nothing. Under the new lines the first stop makes attemptsMade 1, finds the work still pending, and stays attached because 1 is below 3. The second stop makes it 2, fixes the records, clears the flag and detaches. If the result is always false, the third stop makes attemptsMade 3, MakeAttempt returns false, and the handler detaches there.

The events need care, because listeners today get one started and one finished around the first pass, even when that pass fails. Holding back finished until the last try could leave a listener waiting for another sync that may be a long time coming. Raising a pair for each pass could confuse anything that counts them. So I keep both events with the first pass and let later passes run silently, using startAnnounced and finishAnnounced to remember what has been said.

There is a related wrinkle in the catch block. If a finished listener throws today, the general catch raises finished a second time. Setting finishAnnounced before the event is raised makes that second call do nothing. AnnounceStarted also checks finishAnnounced, so if the very first pass fails before started is raised and the catch reports finished, a later pass cannot announce a start after the end.

Unexpected exceptions in the handler, for instance from reading the flags, should count as a failed try and not as the end of the run. The catch therefore asks AttemptsRemain before it reports finished. A cancellation is different: tryAgain is still false when OperationCanceledException arrives, so the finally block detaches and no further try is made.

Since the handler now stays attached between passes, overlapping stops matter more. Today a second stop waits on lockObject and then makes its own pass, which would use up a try straight after the first one failed. I skip such a stop with an Interlocked flag, and the return sits before the try block so that the skipped call cannot detach the handler under the pass still working. A stop that was raised just before the last detach can still be delivered late, so MakeAttempt also checks the limit before it counts itself.

Run needs to change as well. UpgradeManager creates one MessageClassUpgrade and keeps it as a key, so the same object can probably be run more than once. With a failed pass still waiting for its next sync, a second Run would attach the handler twice, so Run now detaches from the earlier manager first. It also resets the counter and both event flags. I do that under lockObject before taking startCancelLock, because a listener called with lockObject held may call Cancel, and nesting the locks the other way round could deadlock.

One oddity stays as it is. The second StartUpgrade call, under a comment about Lead, also passes Contact, so a failed Contact fix is tried twice within one pass. Which member belongs there is a separate question that has to be checked against the enumeration. The limit counts passes, not calls, so it holds either way.

Tests should pin down a failure followed by success at the next stop, detaching after the third failure, and no fourth pass. They should also check that started and finished are each raised once over several passes, that a cancel between two stops prevents the next pass, and that a second Run after a failed pass leads to a single pass per stopped sync with a fresh pair of events.

@@ -8,12 +8,15 @@
 using log4net;
 using Tellerix.Outlook;
 using System.Globalization;
+using System.Threading;
 using Tellerix.Common.Factories;
 
 namespace Tellerix.Application.Upgrades
 {
     /// <summary>
     /// Fixes the message class of synced contact and lead records once a sync has stopped.
+    /// Work that could not be finished is tried again when a later sync stops, up to a fixed
+    /// number of attempts for each run.
     /// </summary>
     public class MessageClassUpgrade : CancelableOperation, IUpgrade
     {
@@ -43,6 +46,31 @@
         private ILog logger;
 
         /// <summary>
+        /// Number of stopped syncs that one run may use to try the fix before it gives up.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+
+        /// <summary>
+        /// Number of attempts made since the last call to Run. Guarded by lockObject.
+        /// </summary>
+        private int attemptsMade;
+
+        /// <summary>
+        /// Whether the started event has been raised for the current run. Guarded by lockObject.
+        /// </summary>
+        private bool startAnnounced;
+
+        /// <summary>
+        /// Whether the finished event has been raised for the current run. Guarded by lockObject.
+        /// </summary>
+        private bool finishAnnounced;
+
+        /// <summary>
+        /// One while an attempt is being made, otherwise zero. Only changed through Interlocked.
+        /// </summary>
+        private int attemptInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the MessageClassUpgrade class.
         /// </summary>
         public MessageClassUpgrade()
@@ -51,12 +79,14 @@
         }
 
         /// <summary>
-        /// Event that is fired when the upgrade has started.
+        /// Event that is fired when the upgrade has started. It is raised at most once for each run,
+        /// however many attempts the run needs.
         /// </summary>
         public event EventHandler<EventArgs> UpgradeStartedEvent;
 
         /// <summary>
-        /// Event that is fired when the upgrade has finished.
+        /// Event that is fired when the upgrade has finished. It is raised at most once for each run,
+        /// when the first attempt is over; any later attempts are made silently.
         /// </summary>
         public event EventHandler<EventArgs> UpgradeFinishedEvent;
 
@@ -146,10 +176,22 @@
             NeedUpgrade = true;
             ErrorCheck.NotNull(syncApplication, "syncApplication");
             ErrorCheck.NotNull(syncManager, "syncManager");
+            // Each run has its own attempts and its own pair of events. The reset is kept out of
+            // startCancelLock because a listener may call Cancel while lockObject is held.
+            lock (lockObject)
+            {
+                attemptsMade = 0;
+                startAnnounced = false;
+                finishAnnounced = false;
+            }
+
             // The same lock is used by Cancel, so a cancel cannot see a half-set syncManager or
             // recordFixer.
             lock (startCancelLock)
             {
+                // An earlier run may still be attached and waiting for its next attempt; without
+                // this the handler would be called twice for each stopped sync.
+                Unsubscribe();
                 this.syncManager = syncManager;
                 this.recordFixer = new OLRecordFixOnUpgrade(syncApplication.OLSession);
                 // The fix waits for a sync to stop or be canceled, so it never rewrites records
@@ -194,68 +236,158 @@
                 // ignored.
                 case SyncManagerStatus.Finished:
                 case SyncManagerStatus.Canceled:
+                    // The handler stays attached between attempts, so another sync can stop while
+                    // an attempt is still working. That stop is skipped instead of being queued,
+                    // so it does not use up an attempt straight after a failed one.
+                    if (Interlocked.CompareExchange(ref attemptInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    bool tryAgain = false;
                     try
                     {
-                        lock (lockObject)
+                        tryAgain = MakeAttempt();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A canceled upgrade is not tried again; tryAgain is still false, so the
+                        // handler detaches below.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unexpected errors are logged and count as a failed attempt. The finished
+                        // event is still raised so listeners are not left waiting.
+                        logger.DebugFormat(CultureInfo.InvariantCulture, "Unexpected Exception thrown when doing upgrade: {0}", ex.Message);
+                        tryAgain = AttemptsRemain();
+
+                        //Notify upgrade has finished even exception is thrown
+                        AnnounceFinished();
+                    }
+                    finally
+                    {
+                        // Stay attached only while there is work left and an attempt to spend on it.
+                        if (!tryAgain)
                         {
-                            // Fail if the task has been canceled.
-                            CheckCanceled();
-
-                            // The flags may already be cleared by an earlier run, in which case
-                            // the handler detaches without raising either event.
-                            if (!NeedUpgrade)
-                            {
-                                logger.DebugFormat(CultureInfo.InvariantCulture, "Upgrade not necessary, unsubscribing from SyncStatusChanged event.");
-                                Unsubscribe();
-                                return;
-                            }
-
-                            // Notify upgrade has started
-                            if (UpgradeStartedEvent != null)
-                            {
-                                UpgradeStartedEvent(this, EventArgs.Empty);
-                            }
-
-                            // Contact.
-                            StartUpgrade(TellerixOlEntityType.Contact);
-
-                            // Lead.
-                            StartUpgrade(TellerixOlEntityType.Contact);
-
-                            // Fail if the task has been canceled.
-                            CheckCanceled();
-
-                            //Notify upgrade has finished
-                            if (UpgradeFinishedEvent != null)
-                            {
-                                UpgradeFinishedEvent(this, EventArgs.Empty);
-                            }
+                            Unsubscribe();
                         }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Unsubscribe.
-                        Unsubscribe();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unexpected errors are logged, and the finished event is still raised so
-                        // listeners are not left waiting.
-                        logger.DebugFormat(CultureInfo.InvariantCulture, "Unexpected Exception thrown when doing upgrade: {0}", ex.Message);
-
-                        //Notify upgrade has finished even exception is thrown
-                        if (UpgradeFinishedEvent != null)
-                        {
-                            UpgradeFinishedEvent(this, EventArgs.Empty);
-                        }
-                    }
-                    finally
-                    {
-                        // Make sure unsubscribe occurs so another thread doesn't execute this logic at the same time.
-                        Unsubscribe();
+
+                        Interlocked.Exchange(ref attemptInProgress, 0);
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at fixing every entity type that is still marked as needing it.
+        /// </summary>
+        /// <returns>True if work is left and should be tried again when a later sync stops.</returns>
+        private bool MakeAttempt()
+        {
+            lock (lockObject)
+            {
+                // Fail if the task has been canceled.
+                CheckCanceled();
+
+                // A stop that was raised just before the handler detached can still arrive here
+                // after the last attempt.
+                if (!AttemptsRemain())
+                {
+                    return false;
+                }
+
+                attemptsMade++;
+
+                // The flags may already be cleared by an earlier run, in which case the handler
+                // detaches without raising either event.
+                if (!NeedUpgrade)
+                {
+                    logger.DebugFormat(CultureInfo.InvariantCulture, "Upgrade not necessary, unsubscribing from SyncStatusChanged event.");
+                    return false;
+                }
+
+                // Notify upgrade has started
+                AnnounceStarted();
+
+                // Contact.
+                StartUpgrade(TellerixOlEntityType.Contact);
+
+                // Lead.
+                StartUpgrade(TellerixOlEntityType.Contact);
+
+                // Fail if the task has been canceled.
+                CheckCanceled();
+
+                // StartUpgrade clears a flag only after a successful fix, so a flag that is still
+                // set covers both a false result and a swallowed exception.
+                bool workLeft = NeedUpgrade;
+                if (workLeft)
+                {
+                    logger.InfoFormat(CultureInfo.InvariantCulture, "Attempt {0} of {1} left the MessageClass upgrade incomplete.", attemptsMade, MaximumAttempts);
+                }
+
+                //Notify upgrade has finished
+                AnnounceFinished();
+
+                return workLeft && AttemptsRemain();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current run may still use another stopped sync.
+        /// </summary>
+        /// <returns>True if fewer than the maximum number of attempts have been made.</returns>
+        private bool AttemptsRemain()
+        {
+            lock (lockObject)
+            {
+                return attemptsMade < MaximumAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Raises the started event unless the current run has already raised it.
+        /// </summary>
+        private void AnnounceStarted()
+        {
+            lock (lockObject)
+            {
+                // If the first attempt failed before it could announce a start, finished has
+                // already been raised and a start must not follow it.
+                if (startAnnounced || finishAnnounced)
+                {
+                    return;
+                }
+
+                startAnnounced = true;
+            }
+
+            if (UpgradeStartedEvent != null)
+            {
+                UpgradeStartedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the finished event unless the current run has already raised it.
+        /// </summary>
+        private void AnnounceFinished()
+        {
+            lock (lockObject)
+            {
+                if (finishAnnounced)
+                {
+                    return;
+                }
+
+                // Set before raising, so a listener that throws is not called a second time.
+                finishAnnounced = true;
+            }
+
+            if (UpgradeFinishedEvent != null)
+            {
+                UpgradeFinishedEvent(this, EventArgs.Empty);
             }
         }
 
@@ -277,6 +409,7 @@
             {
                 using (MessageClassConfig configuration = new MessageClassConfig())
                 {
+                    // A type that an earlier attempt has already fixed is not walked again.
                     if (!configuration.IsFixNeeded(entityType))
                     {
                         return;
@@ -307,7 +440,7 @@
                     {
                         logger.InfoFormat(CultureInfo.InvariantCulture, "Upgrading {0} was successful.", entityType.ToString());
                         // The flag is cleared only after a successful fix; a false result leaves
-                        // it set for a later attempt.
+                        // it set, which makes the handler try again when a later sync stops.
                         configuration.SetFixNeeded(entityType, false);
                     }
                     else
@@ -319,7 +452,7 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown so the caller can detach; all other errors are logged
-                // and swallowed here.
+                // and swallowed here, leaving the flag set for the next attempt.
                 throw;
             }
             catch (Exception e)
@@ -337,8 +470,9 @@
             Justification = "Catch all exceptions that unsubscribing might throw.")]
         private void Unsubscribe()
         {
-            // Exceptions during detaching are ignored because this is called from finally and
-            // catch blocks, where a throw would hide the original outcome.
+            // Exceptions during detaching are ignored because this is called from a finally block,
+            // where a throw would hide the original outcome, and from Run and Cancel, which must
+            // carry on even if an old subscription cannot be removed.
             try
             {
                 if (syncManager != null)
